HtmlDocument pages have no place for CSS. The head takes a title, external scripts and inline scripts, so a page that needs fonts, margins or a background has to style each element by itself or set the look from script.

Let a caller give a document external stylesheets by URL and blocks of inline CSS. Both belong in the head after the title and before every script, external sheets first and inline blocks after them, each group in the order added. Documents that use no CSS must render exactly as they do today.

HtmlDocument keeps two lists of strings for the head, includeScripts and scripts, and toString turns each external entry into a script element with a src attribute. Nothing in the class holds CSS. After the title line the output goes straight on to the loop over includeScripts, so a caller with page-wide rules has no proper way to get them into the head.

The ways round this are all poor. Passing a stylesheet name to addIncludeScript gives a script element whose src points at CSS, which a browser tries to run as script. Building the rules from JavaScript through addScript works, but it hides plain styling inside code. An element for the rules could probably be handed to addBodyElement, but then the CSS sits in the body, after every script in the head, and the class comment already warns that assigning BodyElement later drops whatever was appended before.

So I keep CSS on the document itself and copy the shape the class already has for scripts: one list for URLs, one list for inline text, and one add method for each. The methods are addIncludeStyle and addStyle, named after addIncludeScript and addScript so that anyone who knows one pair can guess the other. The fields are protected and the methods virtual, like their neighbours, and both lists are created in the constructor, so toString can loop over them without any check.

The position matters more than the storage. I write the stylesheets before the first script. Script that measures an element gets sizes that depend on the rules in force, and browsers hold back a script while a stylesheet placed ahead of it is still loading. Both places that build an HtmlDocument today do it to show a chart, with one included script and one inline chart script, and chart code tends to size itself from its container. With the CSS placed after the scripts, such code could see the unstyled size first.

Within the CSS, external sheets come first and inline blocks second. When two rules have equal specificity the later one wins, so this lets a page link a shared sheet and then adjust it with a few rules of its own. A single list in the order of the calls would also be possible, but then the result would depend on how the caller happens to arrange its calls, and it would differ from how scripts are kept, where external and inline entries live in separate lists. Each list keeps the order in which its entries are added.

As an example, take a document with the title Sales and the external script chart.js. At present the title line is followed at once by <script src="chart.js"></script>, and there is no call that puts CSS between them. If the caller also passes chart.css to addIncludeStyle and body { margin: 0; } to addStyle, the title line is followed by <link rel="stylesheet" href="chart.css">, then by a style element with that rule on a line of its own, and only then by the script line for chart.js. Calling addStyle before addIncludeStyle gives the same text.

The case that has to stay fixed is the document without any CSS. Both new loops then run zero times and append nothing, not even a blank line, so the title line still leads directly into the script line for chart.js. The two chart screens that use this class call none of the new methods and therefore pass the same page text to their panels as they do now. A document with inline rules only is just as simple: it gets style elements and no link.

I considered a media argument for print or screen sheets and leave it out. Inline text can hold an @media rule already, and nothing in the present callers points to a need for it. The inline text goes out as the caller gives it, wrapped in a style element with a type attribute, because the script methods also take bare content and leave the element to toString. The class comment lists what the page holds and in which order, so it has to mention the styles too, or it becomes false.

A test should pin down four things: that a document without styles renders the same string as before, that a linked sheet and an inline block both land between the title and the first script, that the sheet precedes the block even when the block is added first, and that two sheets keep their order. One more check is worth making: replacing BodyElement after adding styles should leave them in the output, since they belong to the document and not to the body. Whether a relative stylesheet path resolves inside the web panel still has to be tried there, though it probably behaves like the script path does.

@@ -1,9 +1,11 @@
 /*
- * Collects a page title, external script URLs, inline scripts and a body element, then renders
- * them as one HTML5 page. toString writes fixed UTF-8 and viewport meta tags, the optional title,
- * and external scripts in the order added. It then writes each inline script in its own script
- * element, and finally the body element's own markup. addBodyElement appends to the current body,
- * so assigning BodyElement afterwards drops those children from the output.
+ * Collects a page title, stylesheet URLs, inline styles, external script URLs, inline scripts and
+ * a body element, then renders them as one HTML5 page. toString writes fixed UTF-8 and viewport
+ * meta tags, the optional title, external stylesheets in the order added, and each inline style in
+ * its own style element. External scripts follow in the order added. It then writes each inline
+ * script in its own script element, and finally the body element's own markup. addBodyElement
+ * appends to the current body, so assigning BodyElement afterwards drops those children from the
+ * output. Styles and scripts belong to the document and are kept.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,11 +14,15 @@
         protected string title;
         protected List<string> includeScripts;
         protected List<string> scripts;
+        protected List<string> includeStyles;
+        protected List<string> styles;
         protected HtmlElement bodyElement;
 
         public HtmlDocument() {
             this.includeScripts = new List<string>();
             this.scripts = new List<string>();
+            this.includeStyles = new List<string>();
+            this.styles = new List<string>();
             // Created here so addBodyElement works before anything is assigned to BodyElement.
             this.bodyElement = new HtmlElement("body");
         }
@@ -37,6 +43,16 @@
             this.scripts.Add(script);
         }
 
+        // Links an external stylesheet by its URL.
+        public virtual void addIncludeStyle(string styleName) {
+            this.includeStyles.Add(styleName);
+        }
+
+        // Takes the CSS rules alone; toString supplies the style element around them.
+        public virtual void addStyle(string style) {
+            this.styles.Add(style);
+        }
+
         public virtual void addBodyElement(HtmlElement element) {
             this.bodyElement.addChild(element);
         }
@@ -55,6 +71,20 @@
 
             if (StringHelper.isNotEmpty(title)) {
                 retval.Append("<title>" + title + "</title>\n");
+            }
+
+            foreach (string style in this.includeStyles) {
+                // Stylesheets come before all scripts, so a script that measures elements finds
+                // the rules already in force.
+                retval.Append("<link rel=\"stylesheet\" href=\"" + style + "\">\n");
+            }
+
+            foreach (string style in this.styles) {
+                // Inline styles follow the external ones, so they win where specificity is equal.
+                retval.Append("<style type=\"text/css\">\n");
+                retval.Append(style);
+                retval.Append("\n");
+                retval.Append("</style>\n");
             }
 
             foreach (string script in this.includeScripts) {
